Loading a saved PKBrandDependencies record into an instance that already holds brands piles the new IDs on top of the old ones, so a refresh leaves repeated or stale dependencies. Callers need a way to ask, from XML text or from a node, that the loaded brands replace the held ones, each ID kept once. Loads that don't ask for this must behave exactly as today.

LoadSerialization walks the Brand children and calls Brands.Add for each one, with no look at what the list already holds. That suits a freshly constructed record, but not an instance that is being brought up to date from saved XML. Take a record holding 3 and 7 and load an element that also lists 3 and 7: the list becomes 3, 7, 3, 7. If the saved element lists only 7, the result is 3, 7, 7, and the dropped brand 3 lingers as a dependency.

Repeats matter beyond untidiness. The management code takes a brand out with Brands.Remove and then checks whether Brands.Count is 0. Remove on a List takes out only the first match, so a brand held twice survives its own removal and the count doesn't reach zero. Other code in the program tests Contains before adding, so a brand is evidently meant to appear once per record.

I want this as an explicit choice on the load call, not a new default. Quietly clearing or filtering in the existing overloads would change what present callers get, including anyone who loads several elements into one record on purpose. So both one-argument forms stay and pass false, and each gains a companion taking a bool. Leaving it to callers to run Brands.Clear first is weaker: they would empty the list before knowing that the XML parses or has a Brands element, and repeats inside the saved element would still come through. Turning Brands into a set would break code that relies on it being a List.

With replacement on, a record holding 3 and 7 that loads 5, 9, 5 ends with 5, 9; without it, the result stays 3, 7, 5, 9, 5. The order of first appearance is kept. The clearing has to come after SelectNodes has been called on the Brands element, so that a missing element still throws NullReferenceException while the old IDs are intact; the Guid parse is already ahead of that point, so a malformed Guid leaves the brands alone too. An empty Brands element is legitimate and empties the list. Text that isn't a number still becomes 0, as it does now, though in replacing mode several such entries give a single 0. I don't want to mix a stricter parsing rule into this. The comment above the loop says that IDs are always appended unchecked, so it needs to be narrowed to the plain case.

Tests should pin both modes side by side: the same element loaded twice, giving repeats by default and single IDs when replacing; a saved element with an internal repeat; a stale brand disappearing; and a missing Brands element throwing with the previous list untouched. One case should go through the string form, to show that the choice reaches the node form.

@@ -64,17 +64,32 @@
 
         public void LoadSerialization(string sSerialization)
         {
+            this.LoadSerialization(sSerialization, false);
+        }
+
+        public void LoadSerialization(string sSerialization, bool bReplaceBrands)
+        {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(sSerialization);
 
-            this.LoadSerialization(doc.DocumentElement);
+            this.LoadSerialization(doc.DocumentElement, bReplaceBrands);
+        }
+
+        /// <summary>
+        /// Loads the record and appends its brand IDs to those already held.
+        /// </summary>
+        public void LoadSerialization(XmlNode oNode)
+        {
+            this.LoadSerialization(oNode, false);
         }
 
         /// <summary>
         /// PKVersion, PKVersionID and Brands must all be present, or the InnerText or SelectNodes
         /// call throws NullReferenceException; a malformed Guid throws FormatException.
+        /// With bReplaceBrands set, the loaded brand IDs replace those already held and each ID
+        /// is kept once; if one of these exceptions is thrown, the held IDs are left as they were.
         /// </summary>
-        public void LoadSerialization(XmlNode oNode)
+        public void LoadSerialization(XmlNode oNode, bool bReplaceBrands)
         {
             XmlNode oPKVer = oNode.SelectSingleNode("PKVersion");
 
@@ -86,13 +101,20 @@
             PKVersionID = new Guid(oPKVerID.InnerText);
             
             XmlNode oBrands = oNode.SelectSingleNode("Brands");
-            // IDs are appended without clearing or checking for duplicates, so loading twice
-            // repeats them; a Brand whose text is not a number adds 0.
-            foreach (XmlNode ob in oBrands.SelectNodes("Brand"))
+            XmlNodeList oBrandNodes = oBrands.SelectNodes("Brand");
+
+            // Clear only now, when the Brands element is known to exist.
+            if (bReplaceBrands)
+                Brands.Clear();
+
+            // Unless bReplaceBrands is set, IDs are appended without checking for duplicates, so
+            // loading twice repeats them; a Brand whose text is not a number is read as 0.
+            foreach (XmlNode ob in oBrandNodes)
             {
                 int.TryParse(ob.InnerText, out temp);
 
-                Brands.Add(temp);
+                if (!bReplaceBrands || !Brands.Contains(temp))
+                    Brands.Add(temp);
             }
         }
     }
